The main-form tests can only build a design that already has an inverter, because the design helper always picks one on the checklist. Nothing covers the state where site and module are complete but no inverter has been chosen yet. Checklist spinners are also picked out of their rows with repeated inline casts, and only the first input is ever driven, so the second input of a multi-string inverter is never tested. The helper should allow leaving the inverter unchosen. Spinners should be reachable by input with a clear failure message. Both new cases should be tested.

The `Design` helper lays out a full design in panel order. It selects region, country and city, then manufacturer and module type, then sets the module count. It then moves the form to step 1 with `ZeigeSchritt(1)` and always calls `Select` on `cmbWRAuswahl` with `wr`, which defaults to "Wandelwerk WW 3000". No caller can stop before the inverter. Every test that starts from `Design` therefore begins with `IsWR` true and the result button enabled.

The only place the no-inverter state shows up is the tail of `InverterSwitch_MultiInputAndBack_ShowsEachInvertersLayout`. There the combo is forced back to index 0, and the test checks that `btnErgPanel` becomes disabled. That covers leaving an inverter. It does not cover a user who has never chosen one. The first-time path is the more common of the two, and it may run through different handlers than a deselection does.

I want `Design` to accept `null` for `wr` and then stop after moving to the checklist step. The parameter keeps its name, its position and its default. Every existing call passes `wr` positionally or not at all, and each still selects exactly the inverter it selects today. I considered a separate helper for the site-and-module part. That would duplicate the ordering rule that the existing comment explains: the country list stays empty until a region is chosen. One optional null is the smaller change and keeps that rule in one place.

The move to step 1 still happens when `wr` is null. The new test then checks `form.step` against 1, the same way the existing tests check it against 2 after `ZeigeSchritt(2)`. That way the design-without-inverter state is also the state of a user standing on the checklist, which matters for checks on the result button.

The second gap is the spinner lookup. `ChecklistSpinners_ChangeTheStringLayout` and `SavedProject_OpensToTheSameDesign` both write out `Zeile(...).Controls.OfType<NumericUpDown>().First(n => (int)n.Tag == 0)`. The comments explain that spinners in a row differ only by their Tag, and that the Tag is the input index that `GetMultiWerte` takes as its second argument. When no spinner carries the requested Tag, `First` throws a bare "Sequence contains no matching element". That says nothing about which tags the row actually has.

The `Select` helper already solves the same problem for combos. It asserts membership in the item list first, so a missing entry fails with the list shown, and only then takes `First`. I follow that pattern in a small helper that takes a row name and an input index. It collects the row's spinners once and asserts that the index is among their `(int)Tag` values. Then it returns the matching spinner. The cast still throws when a Tag is not an int, so the existing comment on that stays true. It moves to the helper, because the call sites no longer hold the cast.

In the present code, asking `CheckList19` for Tag 1 in a single-input layout fails with the `First` exception. With the helper it fails with xUnit's Contains message, which lists the tags found. Asking for Tag 0 in the design that `Design` builds by default returns the same spinner as the inline expression does today. Both existing tests therefore keep their meaning exactly: same row, same Tag, same assigned or incremented value.

With that helper in place, the second input becomes cheap to test. `InverterSwitch_MultiInputAndBack_ShowsEachInvertersLayout` shows that "Wandelwerk WW 10000 TL3" turns the design into a multi-string layout. It reads `Leistungsanteil` for inputs 0 and 1 and checks that the shares add to 100. So index 1 is a real input for that inverter. The checklist row `CheckList19` then probably carries a spinner with Tag 1, since the Tags mirror the `GetMultiWerte` indices. If it does not, the helper's membership assertion will say so clearly.

The new multi-input test builds the design directly with that inverter through `Design`'s `wr` argument. It reads the open-circuit voltages of both strings. It then raises the module count on input 1 by one and checks four things. `Modulanzahl` for input 1 must equal the spinner's new value. `StringLeerlaufspg` for input 1 must rise. `StringLeerlaufspg` for input 0 must be unchanged to six decimals. The two `Leistungsanteil` shares must still add to 100.

The "input 0 unchanged" check is the one that really pins down the wiring. A handler that reads the wrong Tag, or applies a change to every input, would still pass a test that only looks at input 1. Finally the test sets the `CheckList18` string-count spinner for input 1 to 1 and checks that `Stringanzahl` at index 1 reports 1. This mirrors the check the existing spinner test makes for input 0.

As an example of the expected values: with the default 20 modules and the multi-string inverter, suppose input 1 holds some count n. After the change, `GetMultiWerte(Modulanzahl, 1)` must read n + 1, and the voltage at index 1 must be strictly greater than before. Under the present code no test changes index 1 at all. I use +1 rather than the +2 of the existing test to stay clear of the spinner's Maximum on a string that the larger inverter may already have lengthened. Adding one module in series is enough to raise the voltage.

The no-inverter test calls `Design` with `wr: null` and checks four things. `form.step` is 1. `calcMan.IsWR` is false. `btnErgPanel` is disabled, using the same `Find<Button>(form, "btnErgPanel")` lookup as the existing test. Then it selects "Wandelwerk WW 3000" by hand and checks that `IsWR` turns true, the button becomes enabled, and the single-value `AnzahPVModule` reads 20. That is the value `Design_GivesChecklistAndYield` gets when `Design` picks the same inverter in one go. The combo probably starts on its placeholder entry after the form is built, since the existing test returns there by setting index 0. I avoid asserting the index itself and assert only the observable state.

Some smaller edges. The membership assertion in the helper uses the int overload of `Assert.Contains`, so the failure message lists the integer tags. The `SavedProject` test keeps assigning 9 to the spinner that the helper returns, and its comment about the non-default count still applies. The comment above `Design` says what the helper does, so it now notes that a null inverter leaves the checklist without a choice. The comment before the final `Select` says the form moves to the checklist "before one is chosen". It must now also say that the move happens even when none is chosen.

No existing assertion is dropped or loosened. The two rewritten lookups resolve to the same controls. `Design`'s behaviour for every non-null `wr` is unchanged. Nothing outside the test class depends on these helpers, and the new tests rely only on controls, properties and result values the class already uses, so there is no new import.

@@ -88,7 +88,18 @@
             return Find<Label>(form.pnlCheckliste, name).Parent;
         }
 
-        // Site, module, size and inverter chosen as a user does; returns the checklist.
+        // The spinner of one input in a checklist row, told apart from its neighbours by its Tag.
+        NumericUpDown Eingang(string zeile, int eingang)
+        {
+            NumericUpDown[] spinner = Zeile(zeile).Controls.OfType<NumericUpDown>().ToArray();
+            // Asserting membership first makes a missing input fail with the row's tags rather
+            // than with a bare exception from First. The cast throws if a Tag is not an int.
+            Assert.Contains(eingang, spinner.Select(n => (int)n.Tag));
+            return spinner.First(n => (int)n.Tag == eingang);
+        }
+
+        // Site, module, size and inverter chosen as a user does; returns the checklist. A null
+        // inverter leaves the form on the checklist with no inverter chosen.
         void Design(string region, string land, string stadt, string hersteller = "Quarzfeld Solar", string modul = "QF-250P60",
             int anzahl = 20, string wr = "Wandelwerk WW 3000")
         {
@@ -102,9 +113,10 @@
             Find<RadioButton>(form.pnlPV, "rdbPVModule").Checked = true;
             Find<NumericUpDown>(form.pnlPV, "nudPVModule").Value = anzahl;
             // The inverter list lives on the checklist step, so the form moves there before one is
-            // chosen.
+            // chosen, and also when none is chosen.
             form.ZeigeSchritt(1);
-            Select(form.pnlCheckliste, "cmbWRAuswahl", wr);
+            if (wr != null)
+                Select(form.pnlCheckliste, "cmbWRAuswahl", wr);
         }
 
         [Fact]
@@ -172,13 +184,29 @@
         }
 
         [Fact]
+        public void Design_WithoutInverter_OffersNoResultsUntilOneIsChosen()
+        {
+            // Site and module are complete, but the checklist's inverter combo is left alone.
+            Design("Mitteleuropa", "Deutschland", "Kassel", wr: null);
+            Assert.Equal(1, form.step);
+            Assert.False(form.calcMan.IsWR);
+            Assert.False(Find<Button>(form, "btnErgPanel").Enabled);
+            // Choosing the inverter afterwards must give the same design that Design gives in one
+            // go.
+            Select(form.pnlCheckliste, "cmbWRAuswahl", "Wandelwerk WW 3000");
+            Assert.True(form.calcMan.IsWR);
+            Assert.True(Find<Button>(form, "btnErgPanel").Enabled);
+            Assert.Equal(20, form.calcMan.GUIErgebnisse(false).GetSingleWerte(ErgWertGUI.AnzahPVModule));
+        }
+
+        [Fact]
         public void ChecklistSpinners_ChangeTheStringLayout()
         {
             Design("Mitteleuropa", "Deutschland", "Kassel");
             double voc = form.calcMan.GUIErgebnisse(false).GetMultiWerte(ErgWertGUI.StringLeerlaufspg, 0);
             // The spinner whose Tag is 0 belongs to the first input, the same index that
-            // GetMultiWerte takes as its second argument. The cast throws if a Tag is not an int.
-            NumericUpDown module = Zeile("CheckList19").Controls.OfType<NumericUpDown>().First(n => (int)n.Tag == 0);
+            // GetMultiWerte takes as its second argument.
+            NumericUpDown module = Eingang("CheckList19", 0);
             // Two more modules in series add their voltages, so the string's open-circuit voltage
             // must rise.
             module.Value = module.Value + 2;
@@ -186,9 +214,33 @@
             Assert.Equal((double)module.Value, check.GetMultiWerte(ErgWertGUI.Modulanzahl, 0));
             Assert.True(check.GetMultiWerte(ErgWertGUI.StringLeerlaufspg, 0) > voc);
 
-            NumericUpDown strings = Zeile("CheckList18").Controls.OfType<NumericUpDown>().First(n => (int)n.Tag == 0);
+            NumericUpDown strings = Eingang("CheckList18", 0);
             strings.Value = 1;
             Assert.Equal(1, form.calcMan.GUIErgebnisse(false).GetMultiWerte(ErgWertGUI.Stringanzahl, 0));
+        }
+
+        [Fact]
+        public void ChecklistSpinners_SecondInput_ChangesOnlyItsString()
+        {
+            Design("Mitteleuropa", "Deutschland", "Kassel", wr: "Wandelwerk WW 10000 TL3");
+            Assert.True(form.calcMan.IsMultiString);
+            Struct_GUI_Ergebnisse vorher = form.calcMan.GUIErgebnisse(false);
+            double voc0 = vorher.GetMultiWerte(ErgWertGUI.StringLeerlaufspg, 0);
+            double voc1 = vorher.GetMultiWerte(ErgWertGUI.StringLeerlaufspg, 1);
+            // Tag 1 belongs to the second input, so one more module there lengthens only that
+            // string; the first input's voltage must stay as it was.
+            NumericUpDown module = Eingang("CheckList19", 1);
+            module.Value = module.Value + 1;
+            Struct_GUI_Ergebnisse nachher = form.calcMan.GUIErgebnisse(false);
+            Assert.Equal((double)module.Value, nachher.GetMultiWerte(ErgWertGUI.Modulanzahl, 1));
+            Assert.True(nachher.GetMultiWerte(ErgWertGUI.StringLeerlaufspg, 1) > voc1);
+            Assert.Equal(voc0, nachher.GetMultiWerte(ErgWertGUI.StringLeerlaufspg, 0), 6);
+            // The power shares of the two inputs still add to 100 within six decimals.
+            Assert.Equal(100, nachher.GetMultiWerte(ErgWertGUI.Leistungsanteil, 0) + nachher.GetMultiWerte(ErgWertGUI.Leistungsanteil, 1), 6);
+
+            NumericUpDown strings = Eingang("CheckList18", 1);
+            strings.Value = 1;
+            Assert.Equal(1, form.calcMan.GUIErgebnisse(false).GetMultiWerte(ErgWertGUI.Stringanzahl, 1));
         }
 
         [Fact]
@@ -217,7 +269,7 @@
             Design("Mitteleuropa", "Deutschland", "Kassel");
             // A non-default count of 9 modules per string shows that the reload restores the saved
             // string layout.
-            Zeile("CheckList19").Controls.OfType<NumericUpDown>().First(n => (int)n.Tag == 0).Value = 9;
+            Eingang("CheckList19", 0).Value = 9;
             Directory.CreateDirectory(temp);
             string datei = Path.Combine(temp, "p" + GenauGlobal.strNEWExtension);
             form.Speichern(datei);
